The DataLoader test loads nine resources one after another. Each load pumps the engine loop until its own callback fires, so the test's running time is the sum of every round trip. It should wait for all of them together, and it should also show that loads running side by side, including two loads of the same image with different texture settings, each get their own correct result.

The Load helper creates one DataLoader and then calls Play.Until until that single value or error arrives. DataLoader_LoadsEachKind_WithTheTextureSettings calls it seven times in sequence: the plain and point-filtered textures, the sprite, the mp3 and ogg clips, the fbx bytes and the JSON string. Only after all of that does it start the JsonLoader and the TempDownloadHandler request, and then it waits a last time. Every resource pays its full round trip and frame pumping before the next request even starts. This is the slowest loop in the A6 tests, and the loads do not depend on each other at all.

I split Load into two steps. Begin starts the loader and returns a function that reads the current value and error. Done reports whether one of the two has arrived. Load keeps its signature and behaviour by calling Begin and waiting on Done, so DataLoader_ReportsHttpDecodeUrlAndTypeErrors is unchanged. The loading test starts all seven DataLoaders together with the JsonLoader and the raw request. It then runs one Play.Until that waits for raw, buffered and every Done, and reads the results afterwards. I keep the sequential Load for the error test, where each failure has its own message to check.

Every assertion stays as it is. The plain texture must still report Bilinear, 7 mipmaps, aniso 1 and Clamp, even though a second load of the same URL with Point, no mipmaps and aniso 4 is in flight at the same moment. That makes the case sharper, because it now pins down that DataLoader keeps the parameters per request rather than per URL. If a load fails, its value stays null, and the later dereference fails just as the sequential version does today.

Take the image URL as an example. Today the plain load must finish before the point load is even created, so two full waits happen one after the other. With the change, both requests are outstanding within the same frame. The single wait ends when the slower of all nine finishes, not after the sum of them.

@@ -33,13 +33,25 @@
             return (value, error);
         }
 
-        private static (T value, string error) Load<T>(string url, Dictionary<string, object> param = null) where T : class
+        private static Func<(T value, string error)> Begin<T>(string url, Dictionary<string, object> param = null) where T : class
         {
             T value = null;
             string error = null;
             DataLoader.Create<T>(url, v => value = v, e => error = e, true, param);
-            Play.Until(() => value != null || error != null);
-            return (value, error);
+            return () => (value, error);
+        }
+
+        private static bool Done<T>(Func<(T value, string error)> result) where T : class
+        {
+            var r = result();
+            return r.value != null || r.error != null;
+        }
+
+        private static (T value, string error) Load<T>(string url, Dictionary<string, object> param = null) where T : class
+        {
+            var result = Begin<T>(url, param);
+            Play.Until(() => Done(result));
+            return result();
         }
 
         [Fact] // A1
@@ -278,22 +290,18 @@
         {
             Lib.Reset();
             string image = Lib.Url("/media/image_360.jpg");
-            Texture2D plain = Load<Texture2D>(image).value;
-            Texture2D point = Load<Texture2D>(image, new Dictionary<string, object>
+            var plainLoad = Begin<Texture2D>(image);
+            var pointLoad = Begin<Texture2D>(image, new Dictionary<string, object>
             {
                 { DataLoader.Parameter_Texture_FilterMode, FilterMode.Point },
                 { DataLoader.Parameter_Texture_EnableMipmap, false },
                 { DataLoader.Parameter_Texture_AnisoLevel, 4 },
-            }).value;
-            Sprite sprite = Load<Sprite>(Lib.Url("/media/icon.png")).value;
-
-            Assert.Equal((64, FilterMode.Bilinear, 7, 1, TextureWrapMode.Clamp), (plain.width, plain.filterMode, plain.mipmapCount, plain.anisoLevel, plain.wrapMode));
-            Assert.Equal((64, FilterMode.Point, 4), (point.width, point.filterMode, point.anisoLevel));
-            Assert.Equal((new Rect(0, 0, 32, 32), Vector2.zero), (sprite.rect, sprite.pivot));
-            Assert.True(Load<AudioClip>(Lib.Url("/media/audio.mp3")).value.length > 0f);
-            Assert.True(Load<AudioClip>(Lib.Url("/media/audio.ogg"), new Dictionary<string, object> { { DataLoader.Parameter_Audio_AudioType, AudioType.OGGVORBIS } }).value.length > 0f);
-            Assert.Equal(File.ReadAllBytes(Media("model.fbx")), Load<byte[]>(Lib.Url("/media/model.fbx")).value);
-            Assert.StartsWith("{\"success\":true", Load<string>(Lib.Url("/api/device/variables")).value);
+            });
+            var spriteLoad = Begin<Sprite>(Lib.Url("/media/icon.png"));
+            var mp3 = Begin<AudioClip>(Lib.Url("/media/audio.mp3"));
+            var ogg = Begin<AudioClip>(Lib.Url("/media/audio.ogg"), new Dictionary<string, object> { { DataLoader.Parameter_Audio_AudioType, AudioType.OGGVORBIS } });
+            var model = Begin<byte[]>(Lib.Url("/media/model.fbx"));
+            var json = Begin<string>(Lib.Url("/api/device/variables"));
 
             Reply typed = null;
             string raw = null, buffered = null;
@@ -301,7 +309,17 @@
             TempDownloadHandler handler = null;
             handler = new TempDownloadHandler(() => buffered = handler.text);
             new UnityWebRequest(Lib.Url("/api/device/variables"), "GET", handler, null).SendWebRequest();
-            Play.Until(() => raw != null && buffered != null);
+            Play.Until(() => raw != null && buffered != null && Done(plainLoad) && Done(pointLoad) && Done(spriteLoad) && Done(mp3) && Done(ogg) && Done(model) && Done(json));
+            Texture2D plain = plainLoad().value, point = pointLoad().value;
+            Sprite sprite = spriteLoad().value;
+
+            Assert.Equal((64, FilterMode.Bilinear, 7, 1, TextureWrapMode.Clamp), (plain.width, plain.filterMode, plain.mipmapCount, plain.anisoLevel, plain.wrapMode));
+            Assert.Equal((64, FilterMode.Point, 4), (point.width, point.filterMode, point.anisoLevel));
+            Assert.Equal((new Rect(0, 0, 32, 32), Vector2.zero), (sprite.rect, sprite.pivot));
+            Assert.True(mp3().value.length > 0f);
+            Assert.True(ogg().value.length > 0f);
+            Assert.Equal(File.ReadAllBytes(Media("model.fbx")), model().value);
+            Assert.StartsWith("{\"success\":true", json().value);
             Assert.True(typed.success);
             Assert.Single(typed.items);
             Assert.Equal(raw, buffered);
